In the cashier history dialog, pressing the log-off button records a log-off for whichever cashier is selected, at once and without saying who that is. The success message names nobody either, so someone closing several tills in a row cannot tell who has been done and can easily record the wrong person or the same person twice. The dialog should ask for agreement, naming the cashier, before anything is recorded. It should also keep the log-offs made while it is open in view, and point out an earlier one when the same cashier comes up again.

The click handler for btnLogoff does everything in a single condition: if cmbUser.SelectedValue is a Guid and BLL.CashierHistory.SubmitLogOff accepts it, it shows the success message, otherwise the error message. Nothing sits between the click and the call. Whatever the combo box holds at that moment is what gets recorded.

That matters because the combo probably has a cashier selected as soon as the dialog opens, which is worth checking where it is filled. If so, a click made before anyone has touched the list records a log-off for a person nobody picked. Even when a choice was made, a mouse wheel over the combo can move it unnoticed. I see no way in this handler to take a log-off back, so the moment to catch a slip is before the call.

The second gap is what happens afterwards. The success message is called with the Insert operation type, null and false, so no name is passed to it. The dialog does not close on success, so working through several cashiers in one sitting is a natural use, and after the third or fourth the user has only memory to say who is finished.

I take two cashiers, Cashier One and Cashier Two. Today, with Cashier One selected, one click calls SubmitLogOff with that ID and shows the success message. A second click calls it again with the same ID, and if it is accepted the user sees exactly the same message. Nothing hints that the second record repeats the first.

With the new handler the first click opens a question whose text is the cashier caption followed by Cashier One, and No is the default answer. Choosing Yes at, say, 10:32 records the log-off and puts the line "10:32  Cashier One" in a small list under the combo. A second click for the same person opens the question again, this time with a warning icon and an extra line carrying 10:32. Cashier Two gets the plain question.

I considered refusing a repeat outright, or taking the cashier out of the combo after a log-off. Both are wrong here: a cashier may well sign in again while the dialog stays open, and then a second log-off is legitimate. The dialog does not know that, so it should tell the user what it has seen and let them decide.

I also considered showing these entries in the existing grid. Its columns come from a stored layout, and its contents probably belong to the processing button, so adding rows there would mix a query result with a running tally. A separate ListBox is simpler and keeps the two meanings apart. It starts hidden and appears with the first entry, so the dialog opens with the layout it has now.

Captions need care. I can only rely on the words the dialog already uses in SettingWords, and a fixed sentence in one language would break the translated interface. So the question is built from FrmCashierHistory_Cashier and the name, with FrmCashierHistory_SabteKhorooj as the title. The latter probably serves as a button caption and may carry a mnemonic ampersand, which a message box would print, so I strip it. The result is terse, but it says who and what.

For the selected cashier I read cmbUser.SelectedItem as a CashierForDisplay instead of SelectedValue, because I now need the name as well as the ID and both should come from the same object. An empty combo gives null, which leads to the same operation error as before, and no question is asked when there is nobody to ask about. I read the object once, before the question, so the person named and the person recorded cannot differ.

The error call now has two routes to it, nobody selected and a refused log-off, so it moves into one small method. Its arguments stay the same, including the form's Tag passed as text. A refused log-off adds no entry to the list, because the list must only hold what SubmitLogOff has accepted. Answering No records nothing and shows no message, since a cancelled action is neither a success nor an error.

The time on each entry is the local clock read just after SubmitLogOff returns true. The stored record probably takes its own time, and it could differ by a moment or by the offset between two machines. I accept that, because the list is a reminder for the person at the dialog and not a report, and I say so in the comment on the entry class. Only hours and minutes are shown, so a dialog left open past midnight would not make the day plain; that is a tolerable limit for a list that disappears with the form.

New entries go in at index 0. That puts the latest on top in a box with room for only a few lines, and it means the first match for an ID is also the most recent log-off of that person, so the lookup needs no sorting. The list matches on CashierID and not on the name, because two cashiers can share a name and the warning must not confuse them. The message box follows the form's RightToLeft setting, so a right-to-left interface gets a right-to-left question.

On the designer side the list box takes the column of cmbUser: the combo sits at 650, 21 with a size of 207 by 21, so the list starts at 650, 50 with the same width and a height of 44. The containing panel should have space there, which I want to check on screen with the fonts in use. It is anchored top and right, takes no selection and is left out of the tab order, because it is only there to be read. The opening description of the dialog speaks of recording straight away and of two nested classes, so it has to change too.

Tests already open this form by its static id, and that keeps working because the constructor and the id are untouched and no question appears until the button is pressed. What a test should pin down is that answering No never reaches SubmitLogOff, that a refused log-off leaves the list empty and hidden, that an accepted one adds a single line with the right name on top, and that a second attempt for the same ID finds the newest earlier entry. The question is modal, so any test that clicks the button has to answer it.

@@ -1,10 +1,11 @@
 /*
- * A dialog that lists cashiers in a drop-down and records a log-off for the selected one through
- * BLL.CashierHistory.SubmitLogOff, then shows a success or error message. The constructor builds
- * the designer controls, swaps their captions for SettingWords resources, binds the cashier list,
- * and then calls FillForm. On load the two time pickers are set to cover a whole day; the designer
- * keeps them and their labels hidden. Two nested classes give the row shapes for the combo box and
- * the grid.
+ * A dialog that lists cashiers in a drop-down and, once the user has confirmed the name, records a
+ * log-off for the selected one through BLL.CashierHistory.SubmitLogOff, then shows a success or
+ * error message. Log-offs recorded while the dialog is open are listed under the drop-down. The
+ * constructor builds the designer controls, swaps their captions for SettingWords resources, binds
+ * the cashier list, and then calls FillForm. On load the two time pickers are set to cover a whole
+ * day; the designer keeps them and their labels hidden. Three nested classes give the row shapes
+ * for the combo box, the log-off list and the grid.
  */
 #region
 
@@ -105,19 +106,84 @@
             tpkToTime.Value = new TimeSpan(23, 59, 59);
         }
         
+        /// <summary>
+        /// One log-off recorded while this dialog is open. lstLogOffs refers to Caption by name.
+        /// Time is the local clock just after the log-off was accepted; it is not read back from
+        /// the stored record.
+        /// </summary>
+        private class LogOffEntry
+        {
+            public Guid CashierID { get; set; }
+            public string CashierName { get; set; }
+            public DateTime Time { get; set; }
+            public string TimeText { get { return Time.ToString("HH:mm"); } }
+            public string Caption { get { return TimeText + "  " + CashierName; } }
+        }
+
         private void btnLogoff_Click(object sender, EventArgs e)
         {
-            // With no cashier selected, SelectedValue is null and an operation error is reported.
+            // The item is read once, so the cashier named in the question is the one recorded.
+            // With no cashier selected it is null and an operation error is reported.
+            var _Cashier = cmbUser.SelectedItem as CashierForDisplay;
+            if (_Cashier == null)
+            {
+                ShowLogOffError();
+                return;
+            }
+
+            if (!ConfirmLogOff(_Cashier))
+                return;
+
             // A false result from SubmitLogOff is reported as an operation error.
-            if (cmbUser.SelectedValue is Guid && BLL.CashierHistory.SubmitLogOff((Guid)cmbUser.SelectedValue))
+            if (BLL.CashierHistory.SubmitLogOff(_Cashier.ID))
             {
+                AddLogOffEntry(_Cashier);
                 AccountingSystemUI.Messages.Show.Successful(AccountingSystemUI.Messages.OperationType.Insert, null, false);
             }
             else
             {
-                // The form's Tag is passed as text for the error message; a null Tag passes null.
-                AccountingSystemUI.Messages.Show.Error(SettingWords.FrmCashierHistory_ErrorInTheOperation, this.Tag?.ToString(), null);
+                ShowLogOffError();
             }
+        }
+
+        /// <summary>
+        /// Names the cashier and asks whether to go on. A cashier already logged off in this dialog
+        /// gets a warning with the time of the latest log-off, but can still be logged off again.
+        /// </summary>
+        private bool ConfirmLogOff(CashierForDisplay cashier)
+        {
+            // A message box would print the mnemonic mark of a button caption.
+            var _Title = SettingWords.FrmCashierHistory_SabteKhorooj.Replace("&", "");
+            var _Text = SettingWords.FrmCashierHistory_Cashier + " " + cashier.Name;
+            var _Icon = MessageBoxIcon.Question;
+
+            // Entries are kept newest first, so the first match is the latest log-off.
+            var _Earlier = lstLogOffs.Items.OfType<LogOffEntry>().FirstOrDefault(A => A.CashierID == cashier.ID);
+            if (_Earlier != null)
+            {
+                _Text += Environment.NewLine + _Title + " : " + _Earlier.TimeText;
+                _Icon = MessageBoxIcon.Warning;
+            }
+
+            var _Options = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : (MessageBoxOptions)0;
+
+            return MessageBox.Show(this, _Text, _Title, MessageBoxButtons.YesNo, _Icon, MessageBoxDefaultButton.Button2, _Options) == DialogResult.Yes;
+        }
+
+        private void AddLogOffEntry(CashierForDisplay cashier)
+        {
+            lstLogOffs.Items.Insert(0, new LogOffEntry { CashierID = cashier.ID, CashierName = cashier.Name, Time = DateTime.Now });
+
+            // The list stays hidden until it has something to show.
+            lstLogOffs.Visible = true;
+        }
+
+        private void ShowLogOffError()
+        {
+            // The form's Tag is passed as text for the error message; a null Tag passes null.
+            AccountingSystemUI.Messages.Show.Error(SettingWords.FrmCashierHistory_ErrorInTheOperation, this.Tag?.ToString(), null);
         }
 
         /// <summary>
@@ -182,6 +248,7 @@
         private AccountingSystemUI.CustomControls.DateAndDocPanel dateAndDocPanel1;
         private RALRIBEX.Windows.Forms.DefaultLabel defaultLabel1;
         private RALRIBEX.Windows.Forms.DefaultComboBox cmbUser;
+        private System.Windows.Forms.ListBox lstLogOffs;
         private AccountingSystemUI.CustomButton btnLogoff;
         /// <summary>
         ///     Required method for Designer support - do not modify
@@ -201,6 +268,7 @@
             this.dateAndDocPanel1 = new AccountingSystemUI.CustomControls.DateAndDocPanel();
             this.defaultLabel1 = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.cmbUser = new RALRIBEX.Windows.Forms.DefaultComboBox();
+            this.lstLogOffs = new System.Windows.Forms.ListBox();
             this.fullStatusBar1 = new RALRIBEX.Windows.Forms.FullStatusBar();
             this.btnLogoff = new AccountingSystemUI.CustomButton();
             this.btnSearch = new AccountingSystemUI.CustomButton();
@@ -267,6 +335,7 @@
             this.panel1.Controls.Add(this.dateAndDocPanel1);
             this.panel1.Controls.Add(this.defaultLabel1);
             this.panel1.Controls.Add(this.cmbUser);
+            this.panel1.Controls.Add(this.lstLogOffs);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(2, 2);
             this.panel1.Name = "panel1";
@@ -392,6 +461,21 @@
             this.cmbUser.Size = new System.Drawing.Size(207, 21);
             this.cmbUser.TabIndex = 11;
             // 
+            // lstLogOffs
+            // 
+            this.lstLogOffs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstLogOffs.DisplayMember = "Caption";
+            this.lstLogOffs.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lstLogOffs.FormattingEnabled = true;
+            this.lstLogOffs.IntegralHeight = false;
+            this.lstLogOffs.Location = new System.Drawing.Point(650, 50);
+            this.lstLogOffs.Name = "lstLogOffs";
+            this.lstLogOffs.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstLogOffs.Size = new System.Drawing.Size(207, 44);
+            this.lstLogOffs.TabIndex = 18;
+            this.lstLogOffs.TabStop = false;
+            this.lstLogOffs.Visible = false;
+            // 
             // fullStatusBar1
             // 
             this.fullStatusBar1.Appearance.BackColor = System.Drawing.Color.SlateGray;
